The budget table prints a three-level breakdown, with 项, 目 and 节 codes in the first columns. Every detail row looks the same, though, so on a long table a reader has to follow the code columns to tell a heading amount from the parts beneath it.

Callers should be able to ask for the levels to be visible. Upper rows should stand out in bold, and the names of lower rows should step in. How many levels are bold and how deep the step is should be adjustable. Reports that do not ask for this must print exactly as they do today.

The detail section binds three code columns, 项, 目 and 节, to `_txtItem1`, `_txtItem2` and `_txtItem3`, and the other cells of the row to the remaining text boxes. That binding is all this class does with a row's content. Nothing here looks at which code is filled, so a row for a whole 项 and a row for a single 节 get the same treatment, and the printed page leaves the hierarchy to the reader.

The information needed is already on the row. If the 节 cell has text the row is third level; failing that, a filled 目 cell makes it second level, and a filled 项 cell makes it first. Taking the deepest filled cell works whether the data source fills only the row's own column or repeats the parent codes. A row carrying 一, 1 and 2 is a 节 row under both conventions, whereas checking 项 first would wrongly promote it to a heading.

A row with no code at all needs its own answer. A total line is the likely case, and guessing a level for it would be wrong as often as right. I give it a separate value, `LevelNone`, and print it as the layout has it: no bold, no indent. I trim the text before testing it, because a cell holding only spaces looks empty on paper and should count as empty.

This has to be opt-in. The bid and budget report engines both construct this report and set only the title, the name and the project information, and their output must not shift. So `ShowItemLevels` starts false, and the extra handler on the detail section is attached only when a caller switches it on. I prefer that to a handler that is always attached and checks a flag, because a report that never asks then has no new code running during its rendering.

The choice of event matters. The constructor already hooks `Detail.BeforePrint`, with a handler that probably comes from `ActiveReportEx` and may well adjust the row's lines to its final height. By then the section has been measured. Bold text is wider and an indented name box is narrower, so either can make a name wrap. Both therefore have to be in place in `Format`, where the bound values are already loaded and the height is still to be worked out. I leave the existing `BeforePrint` hook alone.

Detail controls are reused from one row to the next, so whatever I set for a heading stays until something sets it back. `ApplyRowLevel` therefore writes every property on every row, always starting from the recorded layout values and never from the current ones. Adding the indent to the current `Left` would make the name creep rightwards down the page, and setting only the bold case would leave everything after the first heading bold.

The recorded values are the font of each of the ten cells and the left edge and width of the name box. I take them when the feature is switched on, not in the constructor, so they reflect the layout as it stands at that moment. The bold fonts are built at the same point, one per cell, by adding bold to the cell's existing style. That keeps any italic or underline the layout sets, and it avoids creating font objects for every row printed.

Switching the feature off has to undo it properly. The setter detaches the handler and applies `LevelNone`, which puts back the plain fonts and the original name box. Assigning the value it already has does nothing. That guard is needed: enabling twice would attach the handler twice, and if a row had been formatted in between, the second capture could record bold fonts as the plain ones.

Take a name box 2.0 inches wide, purely as an example, and three rows: one with 一 under 项, one with 1 under 目, one with 2 under 节. Today all three print in the layout font with the name at the same left edge. With the feature on and its defaults, the first is bold at the original edge, the second is plain with the name moved in 0.12 inches and 1.88 wide, and the third is plain, moved in 0.24 and 1.76 wide. A total row with all three codes blank prints as it does today.

The right edge of the name box stays where it is, because the width shrinks by exactly what the left edge gains. That keeps the name inside its ruled column. A caller could still pass an indent larger than the column, so I cap the shift at half the recorded width. With an indent of 0.8 on the same 2.0 inch box, the second level moves in 0.8, and the third, which would want 1.6, stops at 1.0. The text stays printable even when the setting is unreasonable.

Two settings go with the switch. `LevelIndent` is the step per level in inches, and `BoldLevels` is how many levels from the top are bold, 1 by default. Zero is meaningful for both: no indent, or no bold. A negative indent would push names over the column to their left, and a level count outside 0 to 3 means nothing, so both throw `ArgumentOutOfRangeException` instead of being quietly adjusted. Both are read as each row is formatted, so it does not matter whether they are set before or after the switch.

I considered doing the formatting in the layout file, but a static layout has one style per control and cannot vary it by row. Separate group sections for the levels would be the heavier route. They would need the data grouped by code and would change the control order that the positional wiring depends on. Working on the existing ten text boxes keeps the layout untouched.

The constructor gains one more order dependency: the list of row cells can only be gathered once the controls are loaded, otherwise it would hold nulls. The comment there explains why `InitializeReport` runs first, so it should name this reason too. The comments on the bindings and on the detail control positions also need a word, since a swap among the three code boxes would now misread the level as well as print codes in the wrong column.

A test should pin down the default first: a fresh report has `ShowItemLevels` false, and its output matches the present one. With it on, a small table with a 项 row, a 目 row, a 节 row and a row without codes, followed by another 项 row, covers both the styles and the reset between rows. A row with all three codes filled should come out as third level. Switching on and then off should restore the plain look, and the range checks deserve one case at each boundary. The printed result still has to be checked by eye for names long enough to wrap, because whether the row grows depends on the layout's own settings.

@@ -4,7 +4,9 @@
  * its section. It then binds each detail text box to a named source column, stamps the print time
  * into the footer, and hooks the detail section's BeforePrint event. Callers fill the header and
  * footer labels through SetProjectInfo, ReportName and ReportTitle. These write straight into the
- * loaded labels, so they rely on the constructor having finished.
+ * loaded labels, so they rely on the constructor having finished. ShowItemLevels is off by default;
+ * when a caller turns it on, each detail row is set in bold or indented according to the deepest
+ * of its 项, 目 and 节 cells that is filled.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -16,6 +18,19 @@
 	/// </summary>
 	public class Budget01A4 : ActiveReportEx
 	{
+		/// <summary>
+		/// Levels of a detail row, numbered so that a deeper level has a larger value. LevelNone
+		/// marks a row with no code in any of the three item columns, such as a total row.
+		/// </summary>
+		private const int LevelNone = 0;
+		private const int LevelItem1 = 1;
+		private const int LevelItem2 = 2;
+		private const int LevelItem3 = 3;
+		/// <summary>
+		/// Default name indent for each level below the first, in inches.
+		/// </summary>
+		private const float DefaultLevelIndent = 0.12f;
+
 		/// <summary>
 		/// Every control field below stays null until InitializeReport assigns it, so no member may
 		/// touch these before that call.
@@ -71,7 +86,8 @@
 		private DataDynamics.ActiveReports.Line Line23 = null;
 		/// <summary>
 		/// The detail text boxes from here to _txtMemo print one source row each; their columns are
-		/// chosen in SetDataFields, not in the layout.
+		/// chosen in SetDataFields, not in the layout. While ShowItemLevels is on, their fonts and
+		/// the position of _txtName are rewritten for every row.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox _txtItem1 = null;
 		private DataDynamics.ActiveReports.TextBox _txtItem2 = null;
@@ -100,10 +116,27 @@
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line51 = null;
 
-        /// <summary>
-        /// The order matters: InitializeReport must run first, because SetDataFields and the
-        /// print-date assignment dereference control fields that are null until the layout is
-        /// loaded.
+		private bool _showItemLevels = false;
+		private float _levelIndent = DefaultLevelIndent;
+		private int _boldLevels = LevelItem1;
+		/// <summary>
+		/// All text boxes of a detail row, gathered in the constructor once the layout is loaded.
+		/// The two font arrays run parallel to it.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] _rowCells = null;
+		/// <summary>
+		/// The look of the row as laid out, recorded by CaptureRowLayout when ShowItemLevels is
+		/// turned on. Every row is styled from these values, never from those of the row before.
+		/// </summary>
+		private System.Drawing.Font[] _plainFonts = null;
+		private System.Drawing.Font[] _boldFonts = null;
+		private float _nameLeft = 0f;
+		private float _nameWidth = 0f;
+
+        /// <summary>
+        /// The order matters: InitializeReport must run first, because SetDataFields, the
+        /// print-date assignment and the list of row cells all use control fields that are null
+        /// until the layout is loaded.
         /// </summary>
         public Budget01A4() 
         {
@@ -118,13 +151,21 @@
 			_lblPrintDate.Text = "打印时间："+ System.DateTime.Now.ToString();
 			//添加明细处理
 			Detail.BeforePrint +=new EventHandler(Detail_BeforePrint);
+
+			//收集明细行的控件，供层次显示使用
+			_rowCells = new DataDynamics.ActiveReports.TextBox[]
+			{
+				_txtItem1, _txtItem2, _txtItem3, _txtName, _txtUnit,
+				_txtQuantity, _txtMoney, _txtGuidLine, _txtScale, _txtMemo
+			};
         }
 
 		//绑定数据的源字段到控件
 		private void SetDataFields()
 		{
 			// Each name must match a column name of the bound data source exactly. The text box
-			// prints that column's value for every detail row.
+			// prints that column's value for every detail row. The first three also decide the
+			// level of the row when ShowItemLevels is on.
 			_txtItem1.DataField  = "项";
 			_txtItem2.DataField  = "目";
 			_txtItem3.DataField  = "节";
@@ -135,6 +176,75 @@
 			_txtGuidLine.DataField  = "技术经济指标";
 			_txtScale.DataField  = "各项费用比例";
 			_txtMemo.DataField  = "备注";
+		}
+
+		//记录明细行的原始版式
+		private void CaptureRowLayout()
+		{
+			_plainFonts = new System.Drawing.Font[_rowCells.Length];
+			_boldFonts = new System.Drawing.Font[_rowCells.Length];
+			for (int i = 0; i < _rowCells.Length; i++)
+			{
+				System.Drawing.Font font = _rowCells[i].Font;
+				_plainFonts[i] = font;
+				// Bold is added to the laid-out style, so italic or underline is kept.
+				_boldFonts[i] = new System.Drawing.Font(font, font.Style | System.Drawing.FontStyle.Bold);
+			}
+			_nameLeft = _txtName.Left;
+			_nameWidth = _txtName.Width;
+		}
+
+		//按层次设置明细行的版式
+		private void Detail_FormatItemLevel(object sender, EventArgs e)
+		{
+			// This runs in Format, not BeforePrint, because the font and the width of the name
+			// both affect how high the row has to be.
+			ApplyRowLevel(GetRowLevel());
+		}
+
+		/// <summary>
+		/// The deepest filled code decides, so a row that repeats its parent codes gets the same
+		/// level as a row that holds only its own.
+		/// </summary>
+		private int GetRowLevel()
+		{
+			if (HasText(_txtItem3))
+			{
+				return LevelItem3;
+			}
+			if (HasText(_txtItem2))
+			{
+				return LevelItem2;
+			}
+			return HasText(_txtItem1) ? LevelItem1 : LevelNone;
+		}
+
+		private static bool HasText(DataDynamics.ActiveReports.TextBox cell)
+		{
+			return cell.Text != null && cell.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Sets every styled property on each call, because the controls are reused and would
+		/// otherwise keep the look of the previous row.
+		/// </summary>
+		private void ApplyRowLevel(int level)
+		{
+			bool bold = level != LevelNone && level <= _boldLevels;
+			for (int i = 0; i < _rowCells.Length; i++)
+			{
+				_rowCells[i].Font = bold ? _boldFonts[i] : _plainFonts[i];
+			}
+
+			float indent = 0f;
+			if (level > LevelItem1)
+			{
+				// At least half of the column always stays available for the name.
+				indent = Math.Min(_levelIndent * (level - LevelItem1), _nameWidth / 2f);
+			}
+			// The right edge stays put, so the name does not leave its column.
+			_txtName.Left = _nameLeft + indent;
+			_txtName.Width = _nameWidth - indent;
 		}
 
         /// <summary>
@@ -175,6 +285,66 @@
         {
             get { return _lblReportTitle.Text; }
             set { _lblReportTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否按项、目、节的层次显示明细行，默认不显示
+        /// </summary>
+        public bool ShowItemLevels
+        {
+            get { return _showItemLevels; }
+            set
+            {
+                // Turning it on twice would attach the handler twice and could record an
+                // already styled row as the original layout.
+                if (value == _showItemLevels)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    CaptureRowLayout();
+                    Detail.Format += new EventHandler(Detail_FormatItemLevel);
+                }
+                else
+                {
+                    Detail.Format -= new EventHandler(Detail_FormatItemLevel);
+                    ApplyRowLevel(LevelNone);
+                }
+                _showItemLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// 每深一层名称缩进的距离（英寸），仅在 ShowItemLevels 为 true 时有效
+        /// </summary>
+        public float LevelIndent
+        {
+            get { return _levelIndent; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "层次缩进不能为负数。");
+                }
+                _levelIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// 从最上层起以粗体显示的层数（0 到 3），仅在 ShowItemLevels 为 true 时有效
+        /// </summary>
+        public int BoldLevels
+        {
+            get { return _boldLevels; }
+            set
+            {
+                if (value < LevelNone || value > LevelItem3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "粗体层数必须在 0 到 3 之间。");
+                }
+                _boldLevels = value;
+            }
         }
 
 		#region ActiveReports 设计器生成的代码
@@ -230,7 +400,8 @@
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[32]));
 			this.Line24 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[33]));
 			// Detail controls occupy indices 0 through 19. The text boxes used by SetDataFields
-			// sit at 9 through 18.
+			// sit at 9 through 18. The first three of those also give the row level, so a swap
+			// among them would misread the level as well as print codes in the wrong column.
 			this.Line7 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[0]));
 			this.Line9 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[1]));
 			this.Line11 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[2]));
